On the end-of-game score board, the only way to save a name and move on is to click the button at the lower right. The name field does not have focus when the screen opens, and pressing Return does nothing. A player who reaches the board has to click into the field, type, then go back to the mouse to confirm. The board should be usable from the keyboard alone. When the player's row is shown, the name field should already be focused. Pressing Return or keypad Enter should store the scores and reload the level exactly as the button does, and only once.

Today the screen takes input in two ways. There is a single-line name text field on the player's row, drawn only when currentRank is less than 5. There is an invisible-styled GUI.Button at the lower right. Clicking the button runs `currentName = currentName`, which goes through the property setter. The setter converts the highScore list back into PlayerScore.highScoreList, and then Application.LoadLevel("Level") runs. Nothing else leaves the screen. The text field is never named and never focused, so the player first has to click it before typing. Nothing looks at keyboard events, so a Return press falls through unused.

The fix rests on two small additions. One gives the player's field keyboard focus when it first appears. The other treats Return and keypad Enter as the confirm action. I want both actions, button and key, to go through one private method. Otherwise the "store the list, then load" sequence would be written twice, and the two copies could drift apart. That method also carries the comment that currently sits in the button block.

I could check for Return after the TextField call, as many IMGUI examples do. I would rather read Event.current at the very top of OnGUI, before anything is drawn. When the event is a KeyDown with KeyCode.Return or KeyCode.KeypadEnter, I call Use() on it and submit. Using the event first means the text field sees a used event and cannot react to it. The check also does not depend on whether the player's row exists. A player who stayed off the board, with currentRank still 5, sees only the "Your Score" label and the board. Return lets them continue too, which matches what the button already does for them.

OnGUI runs several times per frame, for layout, repaint and each input event. Application.LoadLevel does not tear the scene down on the spot. So a click and a key press in the same frame, or a held Return repeating, could start the reload twice. I add an isSubmitted flag that the submit method sets on its first call and then checks. The first call stores the scores and loads. Any later call returns at once. The button still draws as before. Clicking it after a submit does nothing further, which is harmless because the level is already loading.

For focus I name the field with GUI.SetNextControlName just before the TextField call, using a private constant so the name is spelled in one place. Right after the field I call GUI.FocusControl once, guarded by an isNameFocused flag. Focusing only once matters. If I called FocusControl on every pass, the player could never move focus away, and it would keep resetting the field's editor state. Since the call sits inside the `currentRank == count` branch, it only happens when the player's row is actually drawn. A player off the board never triggers it. The field keeps its 10-character limit and myGUIStyle, and its rect inside the inner group stays the same.

Take a worked case. Stored scores are 50, 40, 30, 20, 10 and the new score is 35, which makes currentRank 2. With the present lines, the third row shows a label "3" and a text field holding "Your Name". It is unfocused. The player types "ANN" only after clicking it, and pressing Return leaves the screen where it is. With the new lines, the field is focused on the first GUI pass, so typing replaces nothing by itself but goes straight into the field. The setter still runs on every pass and rebuilds PlayerScore.highScoreList with "ANN" at index 2. Pressing Return calls the submit method. It runs the same self-assignment and then loads "Level", just as a click would.

A second case: a new score of 5 against the same board. The while loop does not move because 5 is less than 10, so currentRank stays 5 and no field is drawn. Today, Return does nothing, and the click is the only exit. Afterwards Return reloads the level. The self-assignment writes back the list with the new entry still at index 5, which is the same thing the button does today.

The header comment says the button at the lower right writes the list back and reloads the level. That stays true, but it is no longer the whole story. I extend the header to say the name field starts focused and that Return or Enter does the same as the button. The "validate and reload the local high score" comment moves with the code into the submit method, so it stays accurate.

Nothing public changes. The component is added by type elsewhere, `AddComponent<WinScreenHandler>()`, and that still works because the new members are all private. The serialized textures and styles are untouched, as is the stored score format, which still flows through ConvertHighScoreList and highScoreList unchanged. The blinking underscore coroutine is independent and untouched.

A test, probably a play-mode one, should pin down a few things. A board entry at rank 2 gets keyboard focus without a click. A KeyDown Return event triggers exactly one load and leaves highScoreList holding the typed name at that index. KeypadEnter behaves the same. A second Return, or a click after Return, does not start another load. With currentRank 5, Return still continues and no focus call is made.

@@ -2,7 +2,8 @@
  * Builds the end-of-game high score board. The stored scores are copied into a list, the current
  * playthrough score is inserted by rank, and a five-row board is drawn with a name text field on
  * the player's row. A coroutine blinks the underscore overlay, and the button at the lower right
- * writes the list back and reloads the level.
+ * writes the list back and reloads the level. The name field gets keyboard focus when it first
+ * appears, and pressing Return or keypad Enter does the same as the button, once.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
 	
 	private bool isGone;
 	
+	// Name given to the player's text field so it can be focused for typing straight away.
+	private const string nameFieldControl = "NameField";
+	private bool isNameFocused;
+	
+	// Set by the first submit so a click and a key press cannot reload the level twice.
+	private bool isSubmitted;
+	
 	void Start () {
 	
 		fullScreen = new Rect(0,0,Screen.width,Screen.height);
@@ -66,6 +74,15 @@
 	}
 	
 	void OnGUI(){
+		// Return or keypad Enter confirms the board like the button does. The event is used here,
+		// before the text field is drawn, so the field never reacts to it.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+		{
+			e.Use();
+			SubmitScore();
+		}
+		
 		GUI.DrawTexture(fullScreen,backgroundImg,ScaleMode.StretchToFill);
 		GUI.DrawTexture(fullScreen,buttonImg,ScaleMode.StretchToFill);
 		
@@ -74,10 +91,7 @@
 		
 		if(GUI.Button( new Rect(0.7f*Screen.width,0.8f*Screen.height,0.24f*Screen.width,0.16f*Screen.height),string.Empty, headGUIStyle)) 
 		{
-			//validate and reload the local high score
-			currentName = currentName;
-			
-			Application.LoadLevel("Level");
+			SubmitScore();
 		}
 		
 		//display the player score if he didn't get in the highscore
@@ -99,7 +113,15 @@
 				GUI.BeginGroup(new Rect(0,0,0.6f*flag.width,40));
 				
 				GUI.Label(new Rect(0,0,0.05f*flag.width,40), (count+1).ToString(), myGUIStyle);
+				GUI.SetNextControlName(nameFieldControl);
 				currentName = GUI.TextField(new Rect(0.075f*flag.width,0,0.65f*flag.width,35), currentName,10,myGUIStyle);
+				
+				// Focus the field only once so the player can type at once but still move focus away.
+				if(!isNameFocused)
+				{
+					GUI.FocusControl(nameFieldControl);
+					isNameFocused = true;
+				}
 				
 				GUI.EndGroup();
 			}
@@ -117,6 +139,18 @@
 		GUI.EndGroup();
 	}
 	
+	private void SubmitScore()
+	{
+		if(isSubmitted)
+			return;
+		isSubmitted = true;
+		
+		//validate and reload the local high score
+		currentName = currentName;
+		
+		Application.LoadLevel("Level");
+	}
+	
 	private IEnumerator BlinkStuff()
 	{
 		while(true)
